Let users configure the output directory with or without a trailing separator. Today a directory written without one runs straight into the type path, so generated files get paths in a wrongly named sibling folder. Configurations that already produce correct paths must keep them.

BuildRootedPath glues three strings together: the output directory's FullName, the type path with its slashes turned into the platform separator, and the file name. Nothing checks the seam between the directory and what follows, and the comment in Create says as much. The result is only right when the directory ends with a separator or the type path begins with one. OutputDirectory is probably a DirectoryInfo, whose FullName keeps a trailing separator only if the user typed it, so the outcome depends on a detail nobody would think to check.

On Linux, take the directory /srv/out, the type path A/B/ and the file Foo.cs. The present code gives /srv/outA/B/Foo.cs, which is a folder next to the intended one. With the change it gives /srv/out/A/B/Foo.cs. If the directory is /srv/out/ instead, both give /srv/out/A/B/Foo.cs, because a separator goes in only when neither side has one.

Path.Combine looks like the obvious tool, but it discards its first argument when the second is rooted. A type path such as /A/B/ joins correctly to /srv/out today, and Path.Combine would drop the output directory entirely. Checking the two characters at the seam keeps that case intact. I test both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so that on Windows a directory ending in either slash counts as terminated. When both sides carry a separator I leave the doubled one alone, since that is what comes out now.

An empty type path needs the same care: /srv/out with Foo.cs gives /srv/outFoo.cs today. Building the relative part with the file name first, then looking at its first character, covers that too. The relative branch in Create stays as it is, and so does the join before the file name, so the comment there has to say exactly which seam is handled. Tests should pin the directory with and without a trailing separator, a type path with a leading slash, and an empty type path.

@@ -62,8 +62,9 @@
             string fullFileName = fileName + extension;
             OutputPath? output = null;
             // Example: a type path "A/B/" with file "Foo.cs" gives "A\B\Foo.cs" on Windows,
-            // prefixed by the output directory's full name when one is set; no separator is
-            // inserted between the joined parts.
+            // prefixed by the output directory's full name when one is set. A separator is added
+            // after the directory if neither side supplies one; none is ever inserted between the
+            // type path and the file name.
             string path = contextRegistration.OutputDirectory != null ? BuildRootedPath(typePath, fullFileName) : typePath.Replace("/", $@"{Path.DirectorySeparatorChar}") + fullFileName;
             // The option resolved for the type takes precedence; the registration default applies
             // when no node resolves or the node yields null.
@@ -90,9 +91,22 @@
 
         #endregion
         
+        private static bool IsSeparator(char character) => character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+
+        /// <summary>
+        /// Joins the output directory and the type's relative path. The directory may be configured
+        /// with or without a trailing separator.
+        /// </summary>
         private string BuildRootedPath(string typePath, string fileName)
         {
-            return contextRegistration.OutputDirectory.FullName + typePath.Replace("/", $@"{Path.DirectorySeparatorChar}") + fileName;
+            string directory = contextRegistration.OutputDirectory.FullName;
+            string relativePath = typePath.Replace("/", $@"{Path.DirectorySeparatorChar}") + fileName;
+            if (IsSeparator(directory.LastOrDefault()) || IsSeparator(relativePath.FirstOrDefault()))
+            {
+                return directory + relativePath;
+            }
+
+            return directory + Path.DirectorySeparatorChar + relativePath;
         }
     }
 }
